When a second popup is raised while one is still on screen, the first is overwritten and its buttons are lost before the player answers. An interrupted popup should come back, toggle tick included, once the newer one is answered. Repeats with the same title and message should still just replace each other. Interrupted popups should be dropped if an action keeps the current game state or the popup is hidden from outside. A popup opened by a close action must stay up instead of being finished straight away, and the back key must not run an earlier popup's close action while a popup without a close button is up.

There is one popup object, and whoever raises a message calls Setup and then Show on it. Setup never asks whether something is already up. It goes straight to preparing sprites, clearing ButtonsParent and building buttons from param.actions. If an earlier popup is still unanswered, its buttons go away and, if the newer one shows a close button, that button's listeners are replaced. The player never gets to make that choice, and no code learns that the question was dropped.

Take two messages with made-up texts. "Save game?" is on screen with a Yes and a No, and "Connection lost" arrives with a single OK. Under the present lines the Yes and No are cleared and OK is built. Pressing OK finishes the menu and moves the game state back. "Save game?" is gone for good, and neither of its actions runs.

With the new behaviour, Setup sees that "Save game?" is on screen, puts it in waitingPopups and builds "Connection lost" just as it does now. OK leaves that popup, runs its action if there is one, and then ShowWaitingPopup takes "Save game?" out of the list, builds it again and shows it. The player sees the newest message first and still gets to answer the older one.

The obvious alternative is a queue, where the second popup waits until the first is answered. I prefer showing the newest at once, because that is what callers get today: after Setup, the title, message and buttons belong to the popup just passed in. A queue would leave the old text there and surprise anything that reads the popup right after raising it. Keeping interrupted popups changes only what happens after the newer one is answered.

The close action needs attention for this to work at all. Today its closure calls ButtonClicked(false), then param.closeAction, then Finish again. ButtonClicked already calls Finish, so the last call is redundant at best. If closeAction raises a popup of its own, that trailing Finish lands on the new popup, after it has been set up, and nothing then restores the state it set. A returning popup would meet the same fate, so the menu should be finished once and nothing should finish it after the caller's code.

The two closures for a close with and without a closeAction then differ only in one optional call, and so do the two closures for a button. I fold each pair into one that leaves the popup, runs the caller's action if there is one, and finally offers the screen to a waiting popup. The order of leaving before acting stays, so an action can still open another popup.

That order decides a further case. If the action opens a popup of its own, isOnScreen is true again by the time ShowWaitingPopup runs, and it returns without doing anything. The waiting popup stays in the list and comes back after the follow-up is answered. When several are waiting, the most recently interrupted one returns first, which is the natural way to unwind interruptions.

Messages raised over and over are the main hazard. If "Connection lost" is raised three times without an answer, each one replaces the last today, and one OK dismisses it. Keeping every interrupted popup blindly would make the player press OK three times. I therefore treat two popups with equal title and message as the same popup: a repeat replaces the one on screen, and a matching entry already waiting is taken out. Comparing object references would not be enough, since callers probably build a fresh parameter each time.

The toggle carries player input, so it deserves the same care. At present it is reset to false, after its listeners are removed, whenever a popup shows it. If the player ticks it and the popup is then interrupted, coming back unticked would contradict a choice that toggleAction has already been told about. I record ExtraToggle.isOn when the popup is set aside and put that value back while no listener is attached, so toggleAction is not called a second time. A popup passed to Setup still starts at false.

Not every exit should bring something back. With IsStayOnCurrentGameState set, ButtonClicked leaves the game state alone, which probably means the action is taking the game somewhere else. Putting an old question on top of that would be wrong, so the waiting list is emptied there. Likewise, if something calls Hide without the player having answered, the context is gone, and an old message popping up much later would only confuse. Finish probably reaches Hide itself, so isLeaving marks the stretch inside ButtonClicked where hiding must not empty the list.

The back key has a related flaw. The navigator set in Show calls whatever currentCloseAction holds, and that field is only assigned when a popup shows a close button. Suppose a popup with a close button is followed by one without: the field still holds the first one's closure, and if the holder keeps its navigator, which is probable, back runs the wrong close action. Returning popups make this sequence more common. Clearing the field for each popup and checking it in the navigator means back does nothing there.

isOnScreen is set in Show rather than Setup, and only if a popup has been set up at all. A Setup that is never followed by Show is therefore replaced by the next one, as now, and an object that happens to start out active does not count as an unanswered popup. Setup keeps its signature, so callers need no change.

One thing still has to be checked outside this class: how GameState.Back behaves when a popup was set up on top of another. Leaving the newer popup moves the state back once, and the returning popup then goes through the same build step as any other and is left in the same way. That is the sequence a listener would cause by raising the two popups one after the other, so I expect it to hold. The game is briefly marked OnGoing while the action runs in between.

Tests should pin down the interruption with two different messages, checking the text and buttons after the newer one is answered, both by button and by CloseButton. They should also cover a repeat of the same message needing a single answer, a ticked toggle returning ticked without a second toggleAction call, and a stay action leaving nothing to return. Two more are worth having: a close action that raises a popup which stays up, and a hide from outside after which the next popup is left without an old one appearing.

@@ -6,6 +6,9 @@
  * images are looked up by name in a dictionary that is built from spriteBank on the first Setup.
  * Show links the menu holder's back navigator to the same close action when a close button is
  * shown.
+ * A popup that is still on screen when a different one is set up waits in waitingPopups and comes
+ * back after the newer one is answered. Waiting popups are dropped when an action asks to stay in
+ * the current state or when the popup is hidden from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
 
     bool isShowingCloseButton = false;
 
+    class PopupEntry
+    {
+        public PopupParam param;
+        public bool isToggleOn;
+    }
+
+    PopupEntry currentPopup;
+
+    // Popups that were unanswered when another one took their place, oldest first.
+    List<PopupEntry> waitingPopups = new List<PopupEntry>();
+
+    bool isOnScreen = false;
+    // True while ButtonClicked runs, so Hide can tell an answered popup from one hidden from outside.
+    bool isLeaving = false;
+
     void InitSpriteBank() {
         spriteByName = new Dictionary<string, Sprite>();
         foreach (Sprite sprite in spriteBank) {
@@ -47,6 +65,28 @@
 
     public void Setup(PopupParam param)
     {
+        // A repeat replaces the earlier copy, so a message raised many times is answered once.
+        waitingPopups.RemoveAll(waiting => IsSamePopup(waiting.param, param));
+
+        if (isOnScreen && IsSamePopup(currentPopup.param, param) == false)
+        {
+            currentPopup.isToggleOn = ExtraToggle.isOn;
+            waitingPopups.Add(currentPopup);
+        }
+
+        BuildPopup(new PopupEntry { param = param });
+    }
+
+    bool IsSamePopup(PopupParam first, PopupParam second)
+    {
+        return first.title == second.title && first.message == second.message;
+    }
+
+    void BuildPopup(PopupEntry popup)
+    {
+        var param = popup.param;
+        currentPopup = popup;
+
         if (spriteByName == null)
         {
             InitSpriteBank();
@@ -63,29 +103,30 @@
         GameController.Instance.ClearChildren(ButtonsParent.gameObject, false);
 
         SetButtons(param.actions);
-
+        SetCloseButton(param);
+        SetToggle(param, popup.isToggleOn);
+    }
+
+    void SetCloseButton(PopupParam param)
+    {
         isShowingCloseButton = param.showCloseButton;
+        // An earlier popup's close action must not stay reachable through the back navigator.
+        currentCloseAction = null;
 
         if (param.showCloseButton)
         {
-            if (param.closeAction != null)
+            // Closing first finishes the menu and restores the game state through
+            // ButtonClicked(false), then runs the caller's closeAction. The menu is not finished
+            // again after that, so a popup opened by closeAction stays up.
+            currentCloseAction = () =>
             {
-                // Closing first restores the game state through ButtonClicked(false), then runs
-                // the caller's closeAction, and then finishes the menu.
-                currentCloseAction = () =>
+                ButtonClicked(false);
+                if (param.closeAction != null)
                 {
-                    ButtonClicked(false);
                     param.closeAction();
-                    Finish();
-                };
-            }
-            else
-            {
-                currentCloseAction = () => {
-                    ButtonClicked(false);
-                    Finish();
-                };
-            }
+                }
+                ShowWaitingPopup();
+            };
 
             // Removing old listeners first stops a close action from an earlier popup firing
             // alongside the new one.
@@ -94,15 +135,18 @@
         }
 
         CloseButton.gameObject.SetActive(param.showCloseButton);
-
+    }
+
+    void SetToggle(PopupParam param, bool isToggleOn)
+    {
         if (param.showToggle)
         {
             ExtraToggle.gameObject.SetActive(true);
             ExtraToggleText.text = param.toggleText;
-            // Listeners are removed before isOn is reset, so resetting the toggle cannot call an
-            // earlier popup's action or the new one.
+            // Listeners are removed before isOn is set, so setting the toggle cannot call an
+            // earlier popup's action or the new one. Only a returning popup can start ticked.
             ExtraToggle.onValueChanged.RemoveAllListeners();
-            ExtraToggle.isOn = false;
+            ExtraToggle.isOn = isToggleOn;
             ExtraToggle.onValueChanged.AddListener(param.toggleAction);
         }
         else
@@ -171,30 +215,24 @@
         // The template stays hidden so only the clones appear in the layout.
         ButtonTemplate.gameObject.SetActive(false);
 
-        UnityEngine.Events.UnityAction createdAction;
-
-        if (popupAction.Action != null)
-        {
-            createdAction = () =>
+        UnityEngine.Events.UnityAction createdAction = () =>
+        {
+            // The popup is finished and the state restored before the action runs, so the
+            // action can open another popup.
+            ButtonClicked(popupAction.IsStayOnCurrentGameState);
+            if (popupAction.Action != null)
             {
-                // The popup is finished and the state restored before the action runs, so the
-                // action can open another popup.
-                ButtonClicked(popupAction.IsStayOnCurrentGameState);
                 popupAction.Action();
-            };
-        }
-        else
-        {
-            createdAction = () =>
-            {
-                ButtonClicked(popupAction.IsStayOnCurrentGameState);
-            };
-        }
+            }
+            ShowWaitingPopup();
+        };
 
         button.onClick.AddListener(createdAction);
     }
 
     void ButtonClicked(bool isStayOnCurrentState) {
+        isOnScreen = false;
+        isLeaving = true;
         Finish();
 
         if (isStayOnCurrentState == false)
@@ -202,18 +240,45 @@
             GameController.Instance.menuState = Menus.MenuState.OnGoing;
             GameController.Instance.GameState = GameController.Instance.GameState.Back();
         }
+        else
+        {
+            // The action takes over from here, so no earlier popup may come back on top of it.
+            waitingPopups.Clear();
+        }
+
+        isLeaving = false;
+    }
+
+    void ShowWaitingPopup()
+    {
+        // If the action has opened a popup of its own, the waiting ones stay until that is left.
+        if (isOnScreen || waitingPopups.Count == 0)
+        {
+            return;
+        }
+
+        var popup = waitingPopups[waitingPopups.Count - 1];
+        waitingPopups.RemoveAt(waitingPopups.Count - 1);
+
+        BuildPopup(popup);
+        Show();
     }
 
     public override void Show()
     {
         gameObject.SetActive(true);
+        isOnScreen = currentPopup != null;
 
         if (isShowingCloseButton && Holder != null)
         {
             // The back navigator runs the same closure as the close button, so the back key
             // restores state the same way.
             Holder.SetupNavigator(MenusHolder.NavigatorType.Back, () => {
-                currentCloseAction();
+                // Null while the current popup has no close button.
+                if (currentCloseAction != null)
+                {
+                    currentCloseAction();
+                }
             });
         }
     }
@@ -221,6 +286,13 @@
     public override void Hide()
     {
         gameObject.SetActive(false);
+        isOnScreen = false;
+
+        if (isLeaving == false)
+        {
+            // Hidden from outside rather than answered, so the waiting popups are out of date.
+            waitingPopups.Clear();
+        }
     }
 
 }
